Story's character select is only tested moving forward: one Next tap from Leo and then picking Raphael. Nothing checks that the Previous arrow works, or that going forward and then back leaves the game spawning the hero that ends up selected rather than one passed on the way. That path is easy to break if the panel or the spawn keeps a stale choice. Add a case where Next and then Previous bring the selection back to Leo, and Leo is the hero who spawns in the first stage. Both cases should share one way of opening a new story.

Today the class has one fact, HeroPickedByTapsSpawnsAsItsClassInTheFirstStage. It opens story's character select through the fixture and resets the host's SaveGame with ResetStory so that Start opens the first stage. It then polls until DisableInput is false and the host panel IsSelectingCharacter, recording whether AcceptButtonTouch was ever Visible while input was disabled, and asserts that Leo is selected. After one tap on ChangeCharacterArrowRight it expects Raphael, calls AcceptHeroAndStart, waits up to 90 for a Stage with a spawned player, and checks the stage name against GameSettings.FirstStageName and the hero against Raphael. Finally it switches back to the main menu.

The gap is that the selection only ever moves one way. The left arrow, which I expect is named ChangeCharacterArrowLeft to pair with the right one, is never tapped. The sequence "move, then move back, then accept" is also never tried. If the panel kept the hero it passed through, or if SelectedCharacter were set on the first change and never updated, the single forward case would still pass: Raphael is both the first hero reached and the last one chosen.

The new fact taps Next, waits until the panel shows Raphael, taps Previous, waits until it shows Leo again, accepts, and checks the spawned hero. For the hero I can safely assert that host.SelectedCharacter maps to "Leo", that hero.CharacterInfo.InternalName is "Leo", and that the hero is not a Raphael. I do not assert a concrete class for Leo. The only actor class this file names is Raphael, and guessing another class name would make the test brittle for no gain. Assert.IsNotType<Raphael> already catches the stale-choice failure I am after, since in that failure the spawn would go through Raphael's class.

Pasting the whole intro and spawn sequence into a second fact would double about thirty lines of waiting and asserting. So I pull three pieces into private helpers. The first opens a new story's select and waits out the intro with the Accept-hidden check and the Leo start check. It returns the CharacterSelect and hands back the host through an out parameter. The second waits for the first stage and returns the spawned Player after checking the stage name. The third goes back to MainMenu. The local functions Panel() and Hero(int) become static methods, with Panel taking the select, so both facts and the helpers can use them. None of the existing checks is dropped or loosened: the intro wait keeps its 30, its acceptInIntro accumulation and both messages; the spawn wait keeps its 90 and its message with the current context and fixture output; the menu wait keeps its 60.

One detail about the out parameter: a lambda cannot capture it, so the helper assigns host from the value that _game.Run returns. Inside that lambda the ResetStory call still works on a plain local, as it does now. In the facts, host is an ordinary `out var` local, so lambdas such as Hero(host.SelectedCharacter) can capture it.

Take the forward case as an example. Both today and afterwards, one right tap moves Panel(select).CurrentSelection to the index whose InternalName is "Raphael", and the spawned hero must be a Raphael. For the new case, the right tap gives "Raphael" and the left tap gives "Leo" again. Under correct behaviour the spawned hero reports InternalName "Leo" and is not a Raphael. Under the stale-choice bug, InternalName would be "Raphael" and the first Equal assertion would fail with a clear message.

The waits in the new fact poll for the exact expected name rather than for "not Leo" as the forward case does. This matters because after the second tap I need to know the panel has reached Leo, not merely that it has left Raphael. Each wait uses 10, the same as the existing Next wait, and has its own message so a failure shows which arrow did not act.

Both facts end on the main menu, as the comment on the switch back says the other tests in the Game collection expect. The summary comment should now also describe the Previous case so it stays true.

What the new case pins down is that the hero who spawns follows the final selection after navigating both ways, and that the Previous arrow steps back by exactly one hero.

@@ -17,7 +17,8 @@
     /// Story's character select by touch: its Accept button stays hidden while the intro runs;
     /// then the Next button moves the host's panel from Leo to the hero after him, three Accept
     /// taps pick, ready and launch it, and the first stage (GameSettings.FirstStageName, through
-    /// the StoryIntro cutscene) spawns that hero through its own class.
+    /// the StoryIntro cutscene) spawns that hero through its own class. Next then Previous brings
+    /// the panel back to Leo, and Leo is the hero who spawns, not the one passed on the way.
     /// </summary>
     [Collection("Game")]
     public class StoryStageTests
@@ -32,45 +33,90 @@
         [Fact]
         public void HeroPickedByTapsSpawnsAsItsClassInTheFirstStage()
         {
+            var select = EnterNewStoryCharacterSelect(out var host);
+
+            _game.TapButton(select, "ChangeCharacterArrowRight");
+            Assert.True(_game.WaitUntil(() => Hero(Panel(select).CurrentSelection) != "Leo", 10), "Next did not move the selection.");
+            Assert.Equal("Raphael", _game.Run(() => Hero(Panel(select).CurrentSelection)));
+            _game.AcceptHeroAndStart(select);
+
+            var hero = WaitForHeroInFirstStage(host);
+            _game.Run(() =>
+            {
+                Assert.Equal("Raphael", Hero(host.SelectedCharacter));
+                Assert.IsType<Raphael>(hero);
+                Assert.Equal("Raphael", hero.CharacterInfo.InternalName);
+            });
+
+            ReturnToMainMenu();
+        }
+
+        [Fact]
+        public void PreviousTapReturnsToLeoWhoSpawnsInsteadOfTheHeroPassed()
+        {
+            var select = EnterNewStoryCharacterSelect(out var host);
+
+            _game.TapButton(select, "ChangeCharacterArrowRight");
+            Assert.True(_game.WaitUntil(() => Hero(Panel(select).CurrentSelection) == "Raphael", 10), "Next did not move the selection to Raphael.");
+            _game.TapButton(select, "ChangeCharacterArrowLeft");
+            Assert.True(_game.WaitUntil(() => Hero(Panel(select).CurrentSelection) == "Leo", 10), "Previous did not move the selection back to Leo.");
+            _game.AcceptHeroAndStart(select);
+
+            var hero = WaitForHeroInFirstStage(host);
+            _game.Run(() =>
+            {
+                Assert.Equal("Leo", Hero(host.SelectedCharacter));
+                Assert.Equal("Leo", hero.CharacterInfo.InternalName);
+                Assert.IsNotType<Raphael>(hero);
+            });
+
+            ReturnToMainMenu();
+        }
+
+        static CharacterSelectionPanel Panel(CharacterSelect select) => GameFixture.HostPanel(select);
+
+        static string Hero(int index) => CharacterManager.Singleton.Characters[index].InternalName;
+
+        /// <summary>Opens story's character select on a new story and waits out its intro, with Accept hidden, until the host's panel selects Leo.</summary>
+        CharacterSelect EnterNewStoryCharacterSelect(out GamePlayerInfo host)
+        {
             _game.EnterStoryCharacterSelect();
             var select = _game.Run(() => (CharacterSelect)ContextManager.Singleton.CurrentContext);
-            var host = _game.Run(() =>
+            host = _game.Run(() =>
             {
                 // A new story, as New Game leaves the save, so that Start opens the first stage.
                 var player = (GamePlayerInfo)PlayerManager.Singleton.LocalHostPlayer;
                 ((SaveGame)player.Save).ResetStory();
                 return player;
             });
-            CharacterSelectionPanel Panel() => GameFixture.HostPanel(select);
-            string Hero(int index) => CharacterManager.Singleton.Characters[index].InternalName;
 
             // Until the intro ends (input disabled) Accept is hidden; then the panel selects a hero, Leo first.
             bool acceptInIntro = false;
             Assert.True(_game.WaitUntil(() =>
             {
                 acceptInIntro |= select.DisableInput && GameFixture.Control<TouchButtonControl>(select, "AcceptButtonTouch").Visible;
-                return !select.DisableInput && Panel().IsSelectingCharacter;
+                return !select.DisableInput && Panel(select).IsSelectingCharacter;
             }, 30), "Character select's intro never ended.");
             Assert.False(acceptInIntro, "Accept was shown during the intro.");
-            Assert.Equal("Leo", _game.Run(() => Hero(Panel().CurrentSelection)));
+            Assert.Equal("Leo", _game.Run(() => Hero(Panel(select).CurrentSelection)));
+            return select;
+        }
 
-            _game.TapButton(select, "ChangeCharacterArrowRight");
-            Assert.True(_game.WaitUntil(() => Hero(Panel().CurrentSelection) != "Leo", 10), "Next did not move the selection.");
-            Assert.Equal("Raphael", _game.Run(() => Hero(Panel().CurrentSelection)));
-            _game.AcceptHeroAndStart(select);
-
+        /// <summary>Waits for the first stage to load with the host's hero spawned, and returns that hero.</summary>
+        Player WaitForHeroInFirstStage(GamePlayerInfo host)
+        {
             Assert.True(_game.WaitUntil(() => ContextManager.Singleton.CurrentContext is Stage && !ContextManager.Singleton.Loading && Scene2d.Active?.GetPlayer(host) != null, 90),
                 "No hero spawned in the first stage: " + _game.Run(() => ContextManager.Singleton.CurrentContext) + ". Output:\n" + _game.Output);
-            _game.Run(() =>
+            return _game.Run(() =>
             {
                 Assert.Equal(GameSettings.Singleton.FirstStageName, ((Stage)ContextManager.Singleton.CurrentContext).Data.Name);
-                var hero = (Player)Scene2d.Active.GetPlayer(host);
-                Assert.Equal("Raphael", Hero(host.SelectedCharacter));
-                Assert.IsType<Raphael>(hero);
-                Assert.Equal("Raphael", hero.CharacterInfo.InternalName);
+                return (Player)Scene2d.Active.GetPlayer(host);
             });
+        }
 
-            // Back to the main menu, where the game's other tests start.
+        /// <summary>Back to the main menu, where the game's other tests start.</summary>
+        void ReturnToMainMenu()
+        {
             _game.Run(() => ContextManager.Singleton.SwitchToContext(GameSettings.Singleton.GameContextMainMenu, 0f, Color.Black));
             Assert.True(_game.WaitUntil(() => ContextManager.Singleton.CurrentContext is MainMenu && !ContextManager.Singleton.Loading, 60));
         }
